The calendar editor can quietly switch the web part to a different calendar list. If the stored list name is not among the site's Events lists, for example because the list was renamed or deleted, or only its letter case differs, the drop-down falls back to its first entry. Pressing OK or Apply then saves that list. The editor should show the stored name as it is, keep it unless the editor picks another list, and match names without regard to case. Re-syncing after a postback must also not leave two entries marked at once.

The drop-down is filled in CreateChildControls with one entry per Events list of the context web, using the title as both text and value. SyncChanges then walks the items and sets Selected on the first one whose Value equals CalendarListName exactly. ApplyChanges saves SelectedItem.Value, or an empty string when SelectedIndex is below zero. The doc comment on SyncChanges already states the weak spot: when the stored name matches no item, nothing is marked, the drop-down shows its first entry, and a later ApplyChanges saves that entry's title.

That is a bug, not a design choice. The stored name is the web part's real configuration. A name can stop matching for ordinary reasons: the list was renamed, deleted, or not yet recreated, or the name was typed into the property with different casing. In each case, opening the editor and pressing OK, perhaps only to change the title or chrome, silently points the calendar at an unrelated list. The editor never sees that the configured list is missing, because the drop-down looks like a normal choice.

Take a site with the lists "Team Events" and "Holidays", in that order, and a stored name of "Board Meetings". Today SyncChanges finds no match, so nothing is marked and the drop-down shows "Team Events". OK then writes "Team Events" into CalendarListName. After the fix, the drop-down gets an extra top entry with the text "Board Meetings (not found)" and the value "Board Meetings", and that entry is marked. OK writes "Board Meetings" back, so nothing changes unless the editor picks a real list.

Casing is the second cause. SharePoint treats list titles case-insensitively when it looks a list up by title, and the web part and its user control look the list up by title. So "team events" is a working configuration, but the `==` comparison misses it. With the stored name "team events" and the lists in the order "Holidays", "Team Events", today's code marks nothing, shows "Holidays", and saves "Holidays". With an ordinal ignore-case comparison, the "Team Events" item is marked and saved. The one difference a caller sees is that the stored name takes on the list's actual casing, which is harmless and arguably better.

The third weakness is in how SyncChanges marks an item. It sets Selected to true without clearing anything first. The drop-down is rebuilt in CreateChildControls on every request. On a postback the posted value marks an item before SyncChanges runs again, so after OK or Apply the loop can mark a second item. A DropDownList with two selected items throws when it renders. The fix is to call ClearSelection before marking, so exactly one item is selected, or none.

For the missing name I considered a few shapes. A fixed "(none)" entry with an empty value at the top is the simplest, but it changes what happens when no name is stored and lists exist: today the first list is saved, and a placeholder would save an empty name. It also would not keep a stored name that is merely missing. Another option is to refuse to apply, returning false, when the selection is not the stored name. That blocks every edit of the part while the list is missing. An entry that carries the stored name as its value keeps the current outcome in every case where the name matches, and turns the silent overwrite into a no-op.

Where that entry is created matters. SyncChanges is not called before ApplyChanges on a postback. The posted value is matched against the items that CreateChildControls built on that request. If only SyncChanges added the entry, the posted "Board Meetings" value would find no item on the postback, the drop-down would fall back to index 0, and the bug would come back through the postback path. So CreateChildControls must add the entry too. WebPartToEdit is set by the editor zone before its parts build their controls, so reading CalendarListName there should be safe. I still cast with `as` and skip the step when the result is null, in the same way ApplyChanges and SyncChanges already do.

SyncChanges must also rebuild the entry, because the stored name can change between CreateChildControls and SyncChanges. After ApplyChanges saves a real list, the entry for the old missing name should go away. If the name is changed in some other way, the entry has to carry the new value. So one private helper removes any earlier entry and inserts a fresh one at index 0 only when the stored name is not empty and matches no real list. I keep the entry in a field so it can be removed by reference and so the match helper can skip it. Without that skip, a stored name would always "match" its own entry.

The match helper returns the index of the first real item whose value equals the title ignoring case, or -1. It returns -1 for an empty title or when ddCalendarLists is null. ddCalendarLists can be null if CreateChildControls threw before creating it. SyncChanges would then still fail on the null drop-down inside its try block, exactly as it does today, so error handling stays the same: messages still go to toolPartException.

Edge cases. An empty stored name with lists present: no entry is added, nothing is marked, the first list shows, and ApplyChanges saves it, as before. An empty stored name on a site with no Events lists: no items at all, SelectedIndex is -1, and an empty name is saved, as before. A non-empty stored name on a site with no Events lists: today ApplyChanges saves an empty name. Now the entry is the only item, so the name is kept. The comment in ApplyChanges claims an empty name is saved "only when the site has no Events list", which becomes false, so I rewrite it: an empty name is saved only when the site has no Events list and no name was stored. The SyncChanges doc comment and the header comment of the class also need to mention the extra entry and the case-insensitive match.

The text of the extra entry, the stored name followed by " (not found)", is display only. The value is the bare stored name, so what ApplyChanges writes is always either a real list title or the name that was already stored. Nothing about the stored property format changes. A real list can happen to have a title equal to that display text. It still has a different value, so removal is not affected, even though it finds the item through ListItem equality, which compares text and value.

None of this touches the AnyExceptions hand-off, the return values of ApplyChanges, or the order of the real lists, which stays in the order GetListsOfType yields them. The constructor defaults also stay as they are.

A test should pin down these points. With the lists "Team Events" and "Holidays" and a stored "Board Meetings", SyncChanges marks an item with the value "Board Meetings" at index 0, and ApplyChanges leaves CalendarListName as "Board Meetings". With a stored "team events", SyncChanges marks the "Team Events" item and ApplyChanges stores "Team Events". After ApplyChanges chooses "Holidays", a second SyncChanges leaves no missing-list entry and exactly one selected item. With an empty stored name, the first real list is still what ApplyChanges saves. A simulated postback, where the posted value is the stored missing name, must still resolve to the extra entry, because CreateChildControls recreated it.

@@ -2,7 +2,9 @@
  * Editor part that lets a page editor choose which Events list of the current site the calendar
  * web part reads. CreateChildControls fills a drop-down with the titles of the site's Events
  * lists, SyncChanges marks the web part's stored name in it, and ApplyChanges writes the chosen
- * title back to CalendarListName. Errors are caught and kept as a message, which ApplyChanges
+ * title back to CalendarListName. Names are matched without regard to case; a stored name that
+ * matches none of the lists gets its own entry at the top, so that it is shown and kept instead
+ * of being replaced by the first list. Errors are caught and kept as a message, which ApplyChanges
  * hands to the web part's AnyExceptions.
  */
 using System;
@@ -20,6 +22,7 @@
         DropDownList ddCalendarLists = null;
         EventRollUpCalendar objWebPart = null;
         string toolPartException = string.Empty;
+        ListItem missingListItem = null;
         public EventRollUpCalendarToolPart()
         {
             //set toolpart defaults
@@ -45,6 +48,53 @@
             return lstLists;
         }
 
+        /// <summary>
+        /// Returns the index of the drop-down item whose value is the given list title, compared
+        /// without regard to case as SharePoint does for list titles; -1 when there is none. The
+        /// entry that stands for a missing list is not counted.
+        /// </summary>
+        private int FindCalendarListIndex(string listTitle)
+        {
+            if (ddCalendarLists == null || string.IsNullOrEmpty(listTitle))
+                return -1;
+
+            for (int i = 0; i < ddCalendarLists.Items.Count; i++)
+            {
+                ListItem item = ddCalendarLists.Items[i];
+                if (item != missingListItem &&
+                    string.Equals(item.Value, listTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps a single extra entry at the top of the drop-down for a stored list name that
+        /// matches none of the site's Events lists, so that the stored name is shown and is kept
+        /// by ApplyChanges unless another list is picked. The entry is dropped once the stored
+        /// name is empty or matches a real list.
+        /// </summary>
+        private void SyncMissingListItem(string storedName)
+        {
+            if (ddCalendarLists == null)
+                return;
+
+            if (missingListItem != null)
+            {
+                ddCalendarLists.Items.Remove(missingListItem);
+                missingListItem = null;
+            }
+
+            if (!string.IsNullOrEmpty(storedName) && FindCalendarListIndex(storedName) < 0)
+            {
+                missingListItem = new ListItem(storedName + " (not found)", storedName);
+                ddCalendarLists.Items.Insert(0, missingListItem);
+            }
+        }
+
         protected override void CreateChildControls()
         {
             try
@@ -70,6 +120,14 @@
                     }
                 }
 
+                // A stored name that is not among the lists found gets its own entry here as well,
+                // so that a posted-back choice of that entry still finds it.
+                EventRollUpCalendar editedPart = WebPartToEdit as EventRollUpCalendar;
+                if (editedPart != null)
+                {
+                    SyncMissingListItem(editedPart.CalendarListName);
+                }
+
                 //add the calendar list selector to the toolpart user interface
                 if (ddCalendarLists != null)
                 {
@@ -97,7 +155,9 @@
                     }
 
                     // A drop-down that has items always reports an index of 0 or more, so an empty
-                    // name is saved only when the site has no Events list.
+                    // name is saved only when the site has no Events list and no name was stored.
+                    // The entry for a missing list carries the stored name, so choosing it keeps
+                    // that name unchanged.
                     if (ddCalendarLists.SelectedIndex < 0)
                     {
                         objWebPart.CalendarListName = string.Empty;
@@ -125,8 +185,10 @@
         }
 
         /// <summary>
-        /// If the stored name matches no item, no item is marked, the drop-down shows its first
-        /// entry, and a later ApplyChanges saves that entry's title.
+        /// The stored name is matched against the list titles without regard to case. If it
+        /// matches none of them, the extra entry for it is marked, so a later ApplyChanges keeps
+        /// it. If no name is stored, no item is marked, the drop-down shows its first entry, and a
+        /// later ApplyChanges saves that entry's title.
         /// </summary>
         public override void SyncChanges()
         {
@@ -141,14 +203,22 @@
                 {
                     string selectedValue = objWebPart.CalendarListName;
 
-                    //associate the custom web prop settings with the tool part user interface
-                    for (int i = 0; i < ddCalendarLists.Items.Count; i++)
-                    {
-                        if (ddCalendarLists.Items[i].Value == selectedValue)
-                        {
-                            ddCalendarLists.Items[i].Selected = true;
-                            break;
-                        }
+                    // Rebuild the entry for a missing list, since the stored name may have changed
+                    // since the drop-down was filled.
+                    SyncMissingListItem(selectedValue);
+
+                    //associate the custom web prop settings with the tool part user interface;
+                    //clear any selection restored from the postback first, since a DropDownList
+                    //may have only one selected item
+                    ddCalendarLists.ClearSelection();
+                    int selectedIndex = FindCalendarListIndex(selectedValue);
+                    if (selectedIndex < 0 && missingListItem != null)
+                    {
+                        selectedIndex = ddCalendarLists.Items.IndexOf(missingListItem);
+                    }
+                    if (selectedIndex >= 0)
+                    {
+                        ddCalendarLists.Items[selectedIndex].Selected = true;
                     }
                 }
             }
